The ring puzzle controller treats the point list as a loop, but the wrap-around is written out by hand twice. Neighbour lookup uses three branches for the first, last and middle positions. Building the tap sequence uses two paired loops for each direction, and the two directions mirror each other. The logic is correct today, but it is hard to check, and a wrong bound in one branch would quietly break only some start points. I want one clear notion of "the point at this ring position" used in both places, with exactly the same neighbours and sequences as now.

The controller treats allPoints as a closed ring. It walks that ring in two places. SetNeighbourPoints finds the point before and after the tapped start. It has one branch for the last index, one for index 0 and one for everything in between, and each branch names its wrap target explicitly. CreateSequenceFromPoint rebuilds allPoints so the remaining taps follow ring order from the direction point. For Left it walks backwards from index - 1 to 0, then from Count - 1 down to index. For Right it walks forwards from index + 1 to the end, then from 0 up to index. So the same idea, stepping around a loop, appears seven times with slightly different bounds.

The cause is that nothing in the file expresses "index modulo the ring size". Every caller spells out the wrap on its own. A mistake such as `>` instead of `>=` in the second Left loop would drop fromPoint from the sequence. That would only fail for one direction, and only after the ring is nearly finished. I want one small helper that maps any integer, negative or past the end, onto a position in allPoints. Both methods can then say what they mean: neighbours are at index - 1 and index + 1, and the sequence is Count steps from index in the chosen direction.

The helper computes ((index % count) + count) % count. C# `%` keeps the sign of the dividend, so -1 % 5 is -1, and the extra + count then % count brings it to 4. For the neighbours, SetNeighbourPoints becomes two Add calls. The order stays previous first, then next. That matters because ActivatePoint casts the IndexOf result in neighbourPoints straight to Directions, with 0 meaning Left and 1 meaning Right.

For the sequence, I use a step of -1 for Left and +1 for Right, and add RingPoint(index + step * i) for i from 1 to allPoints.Count. The loop reads allPoints while it still holds the old order, because allPoints is only replaced after the loop, as it is now. I considered keeping the two-loop shape and only sharing the wrap. But the two directions differ only in sign, so a single signed loop removes the mirrored code rather than just moving it.

Example values with five points. Tapping 4 as the start gives 3 and 0 today, from the `index == Count - 1` branch. With the helper it gives RingPoint(3) = 3 and RingPoint(5) = 0, the same pair. Tapping 0 gives 4 and 1 both ways. For the sequence, take start 2 and direction point 3 going Right, so index is 3. Today this yields 4, then 0, 1, 2, 3. With the new loop, i = 1..5 gives positions 4, 5, 6, 7, 8, which wrap to 4, 0, 1, 2, 3. That matches the worked example already in ActivatePoint's comment. Going Left from point 1 gives 0, 4, 3, 2, 1 under both versions. So completeIndex - 2 still picks the same expected point at every step, and CheckForWin still fires at Count + 1.

Edge cases. With two points the old code adds the other point twice for either start, and the modular version does the same. With a single point the old last-index branch reads allPoints[-1] and throws. The helper instead returns the start itself as both neighbours. A one-point ring is not a meaningful puzzle, so nothing that works today changes. An empty list never reaches these methods, because no point exists to be tapped. The helper would divide by zero there, but only through paths that cannot run.

Nothing outside these two methods needs to change. The neighbourPoints field comment and the ActivatePoint example comments stay accurate. The old "wraps at both ends" comment in SetNeighbourPoints moves onto the helper, and the Left-branch comment in CreateSequenceFromPoint is rewritten for the single loop. Public members and the FinishEncircle event are untouched. The scene builder and the scene controller keep working as before.

A test should pin down the neighbours for the first, a middle and the last child, in previous-then-next order. It should also drive a five-point ring through both directions from the first and the last index. The check is that the tap order is accepted, that out-of-order taps are ignored, and that the picture's scale reaches 1 only after the start is tapped again.

@@ -211,56 +211,36 @@
     void SetNeighbourPoints(EnCirclePoint point)
     {
         int index = allPoints.IndexOf(point);
-        // Wraps at both ends so the list's first and last points are neighbours on the ring.
-        if (index == allPoints.Count - 1)
-        {
-            neighbourPoints.Add(allPoints[index - 1]);
-            neighbourPoints.Add(allPoints[0]);
-        }
-        else if (index == 0)
-        {
-            neighbourPoints.Add(allPoints[allPoints.Count - 1]);
-            neighbourPoints.Add(allPoints[1]);
-        }
-        else
-        {
-            neighbourPoints.Add(allPoints[index - 1]);
-            neighbourPoints.Add(allPoints[index + 1]);
-        }
+        neighbourPoints.Add(RingPoint(index - 1));
+        neighbourPoints.Add(RingPoint(index + 1));
     }
 
     void CreateSequenceFromPoint(EnCirclePoint fromPoint, Directions dir)
     {
         List<EnCirclePoint> newSequence = new List<EnCirclePoint>();
         int index = allPoints.IndexOf(fromPoint);
-        if (dir == Directions.Left)
-        {
-            // Walks backwards from just before fromPoint and wraps to the end, so fromPoint itself
-            // closes the new list; the Right branch mirrors this going forwards.
-            for (int i = index - 1; i >= 0; i--)
-            {
-                newSequence.Add(allPoints[i]);
-            }
-            for (int i = allPoints.Count - 1; i >= index; i--)
-            {
-                newSequence.Add(allPoints[i]);
-            }
-        }
-        else
-        {
-            for (int i = index + 1; i < allPoints.Count; i++)
-            {
-                newSequence.Add(allPoints[i]);
-            }
-            for (int i = 0; i <= index; i++)
-            {
-                newSequence.Add(allPoints[i]);
-            }
+        // Steps round the ring from just past fromPoint in the chosen direction (backwards for
+        // Left, forwards for Right), so after allPoints.Count steps fromPoint itself closes the
+        // new list.
+        int step = dir == Directions.Left ? -1 : 1;
+        for (int i = 1; i <= allPoints.Count; i++)
+        {
+            newSequence.Add(RingPoint(index + step * i));
         }
 
         allPoints = newSequence;
     }
 
+    /// <summary>
+    /// Returns the point at index on the ring, wrapping at both ends so the list's first and last
+    /// points are neighbours: -1 gives the last point and allPoints.Count gives the first.
+    /// </summary>
+    EnCirclePoint RingPoint(int index)
+    {
+        int count = allPoints.Count;
+        return allPoints[((index % count) + count) % count];
+    }
+
     #endregion
 
     void Update()
